The account dialog takes the network password in a single masked field. A typing slip cannot be seen, and it is encrypted and stored as it stands. The next sync then fails against the network with a password nobody meant to enter. This applies both when a new account is added and when an existing password is changed.

The dialog should ask for the password a second time and refuse to save while the two entries differ. It should also let the user unmask both fields to see what was typed.

Saving an account whose password is left untouched must keep working as it does now. Dialog size and tab order must stay sensible.

Today the dialog has one password editor, ePassword. The designer sets its Properties.PasswordChar to '*', so every character is hidden. On Load, for an existing account, the stored password is decrypted with the account's NET_ID through AffCrypt and put into ePassword. The same text goes into ePassword.Tag. OKBtn_Click later compares the field with that Tag to decide the flag passed to updateRegisteredNetwork, which says whether the password has to be stored again. For a new account the field starts empty, and whatever is in it goes straight to addToRegisteredNetworkList.

The only check before saving covers the network and currency selections and the name and user texts. Nothing guards the password itself. Take a user who adds an account and types "secret1" but hits a neighbouring key and gets "secrwt1". The dialog shows seven asterisks either way, and the wrong text is saved. A user changing the password on an existing account is in the same position. Since the field is masked, the user cannot catch the mistake by looking. That is the gap I want to close.

The usual answer is a second masked field that must match the first, plus an option to unmask. Both belong to this dialog's own job: it is the only place where the network password is entered. I am adding three controls to propertiesPanel. label7 carries the text "Confirm". eConfirmPassword is a TextEdit masked with '*' like ePassword. cbShowPassword is a CheckEdit captioned "Show password". All three sit directly under the password row, so the two related entries stay together.

Inserting rows means the rows below must move down. Confirm sits at y 112, in the slot where Currency used to be, with its label at 115 like the other labels, three pixels lower. The check box sits at x 94, y 136, matching the x the Active box already uses. Currency moves from 112 to 160, Site from 136 to 184, and Active from 164 to 212. That is 48 pixels, two rows of 24. propertiesPanel therefore grows from 200 to 248 high, ModalResultPanel moves from y 224 to 272, and ClientSize goes from 264 to 312 high.

The panel height keeps the same 17-pixel margin under the Active box as before. Active used to end at 183 in a panel of 200, and now ends at 231 in a panel of 248. The new controls get the usual BeginInit and EndInit calls on their Properties, and the matching Controls.Add calls, so they are initialised like their neighbours.

Tab order inside propertiesPanel has to follow the new layout. The new label takes 8, the confirm editor 9 and the check box 10. Label5, cbCurrency, label6, eSite and cbActive shift to 11 through 15. OKBtn and CancelBtn live in ModalResultPanel, whose own TabIndex is 2. Their 13 and 14 are counted within that panel, so I leave them as they are; tabbing still goes from the properties panel to the buttons.

The match itself is checked in OKBtn_Click, right after the existing required-field check and before the Network object is created. If ePassword.Text differs from eConfirmPassword.Text, a warning box says the password and its confirmation do not match. It uses the same "Zalririx" caption and Warning icon as the existing required-field message. Focus then goes to the confirm field with its text selected, and the handler returns. No save is attempted and DialogResult is not set, so the dialog stays open with the entries, as it already does after a failed save.

The existing-account case needs care, because otherwise the new check would break a plain rename. In Load, after ePassword.Tag is set, I also copy the decrypted password into eConfirmPassword. A user who only edits the name then has two equal fields, the check passes, and the update flag stays false exactly as now. A user who changes ePassword is forced to retype it in the confirm box, because the confirm box still holds the old value. That is the intended behaviour.

I considered clearing the confirm box on Load for existing accounts, but then every save of an existing account would require retyping a password the user never touched. I also considered checking only when ePassword differs from its Tag. That would let a stray edit in the confirm box pass silently on an untouched password and make the rule harder to explain. A plain equality test, with the confirm box pre-filled, is both simpler and right in every case.

For new accounts both fields start empty. An account saved with no password still passes, because "" equals "", so nothing that saves today starts failing for that reason. Whether an empty password should be allowed is a separate question, and this change does not answer it.

Unmasking happens in a CheckedChanged handler on cbShowPassword. When the box is checked, it sets Properties.PasswordChar on both editors to '\0', which in these editors means no masking. When unchecked, it sets '*' again. The box starts unchecked, so the dialog opens masked as it does today. Unmasking both fields together, rather than only the first, lets the user compare them by eye, which is the point of the option. The header comment describes what Load puts into the editors and what OK checks, so I extend it to mention the confirmation box and the new comparison. The Load comment about Tag gets a sentence on why the confirm box is pre-filled.

Two examples show the effect. Adding an account with "abc123" in Password and "abc124" in Confirm: today there is no confirm field, "abc123" is passed to addToRegisteredNetworkList and, if that returns true, the dialog closes with OK. With the new check, the mismatch message appears, no add is called and the dialog stays open.

Opening an existing account whose stored password decrypts to "pw", changing only the name, and pressing OK: both fields hold "pw", the check passes, and updateRegisteredNetwork is called with the password-changed flag false when the network type is unchanged. That is the same call as today.

A test should cover those two cases: a mismatch on add leaves the dialog open without calling the add, and an untouched existing password still saves with the flag false. It should also show that a changed password with a matching confirmation saves with the flag true. The list screen that opens the dialog with -1 or an account code needs no change, and a check that the opened dialog is a NetworkProperties still holds.

@@ -1,8 +1,9 @@
 /*
  * The constructor keeps the account code. On Load the network and currency lists are filled and,
  * for an existing account, its stored row is put into the editors, with the loaded NET_ID and
- * decrypted password kept in the Tags. OK checks the required fields, then adds or updates the
- * account through Network. It closes with DialogResult.OK only when the save returned true;
+ * decrypted password kept in the Tags and the password repeated in the confirmation box. OK
+ * checks the required fields and that the password matches its confirmation, then adds or
+ * updates the account through Network. It closes with DialogResult.OK only when the save returned true;
  * otherwise the dialog stays open with its entries.
  */
 using System;
@@ -29,10 +30,13 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Label label7;
 		private DevExpress.XtraEditors.ImageComboBoxEdit cbNetwork;
 		private DevExpress.XtraEditors.TextEdit eNetworkName;
 		private DevExpress.XtraEditors.TextEdit eUserName;
 		private DevExpress.XtraEditors.TextEdit ePassword;
+		private DevExpress.XtraEditors.TextEdit eConfirmPassword;
+		private DevExpress.XtraEditors.CheckEdit cbShowPassword;
 		private DevExpress.XtraEditors.ImageComboBoxEdit cbCurrency;
 		private DevExpress.XtraEditors.TextEdit eSite;
 		private DevExpress.XtraEditors.CheckEdit cbActive;
@@ -74,6 +78,9 @@
 			this.eUserName = new DevExpress.XtraEditors.TextEdit();
 			this.label4 = new System.Windows.Forms.Label();
 			this.ePassword = new DevExpress.XtraEditors.TextEdit();
+			this.label7 = new System.Windows.Forms.Label();
+			this.eConfirmPassword = new DevExpress.XtraEditors.TextEdit();
+			this.cbShowPassword = new DevExpress.XtraEditors.CheckEdit();
 			this.label5 = new System.Windows.Forms.Label();
 			this.cbCurrency = new DevExpress.XtraEditors.ImageComboBoxEdit();
 			this.label6 = new System.Windows.Forms.Label();
@@ -88,6 +95,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.eNetworkName.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.eUserName.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ePassword.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.eConfirmPassword.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.cbShowPassword.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbCurrency.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.eSite.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbActive.Properties)).BeginInit();
@@ -123,6 +132,9 @@
 			this.propertiesPanel.Controls.Add(this.eUserName);
 			this.propertiesPanel.Controls.Add(this.label4);
 			this.propertiesPanel.Controls.Add(this.ePassword);
+			this.propertiesPanel.Controls.Add(this.label7);
+			this.propertiesPanel.Controls.Add(this.eConfirmPassword);
+			this.propertiesPanel.Controls.Add(this.cbShowPassword);
 			this.propertiesPanel.Controls.Add(this.label5);
 			this.propertiesPanel.Controls.Add(this.cbCurrency);
 			this.propertiesPanel.Controls.Add(this.label6);
@@ -131,7 +143,7 @@
 			this.propertiesPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.propertiesPanel.Location = new System.Drawing.Point(0, 24);
 			this.propertiesPanel.Name = "propertiesPanel";
-			this.propertiesPanel.Size = new System.Drawing.Size(312, 200);
+			this.propertiesPanel.Size = new System.Drawing.Size(312, 248);
 			this.propertiesPanel.TabIndex = 1;
 			// 
 			// label1
@@ -206,57 +218,84 @@
 			this.ePassword.Size = new System.Drawing.Size(200, 19);
 			this.ePassword.TabIndex = 7;
 			// 
+			// label7
+			// 
+			this.label7.AutoSize = true;
+			this.label7.Location = new System.Drawing.Point(16, 115);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(45, 16);
+			this.label7.TabIndex = 8;
+			this.label7.Text = "Confirm";
+			// 
+			// eConfirmPassword
+			// 
+			this.eConfirmPassword.EditValue = "";
+			this.eConfirmPassword.Location = new System.Drawing.Point(96, 112);
+			this.eConfirmPassword.Name = "eConfirmPassword";
+			this.eConfirmPassword.Properties.PasswordChar = '*';
+			this.eConfirmPassword.Size = new System.Drawing.Size(200, 19);
+			this.eConfirmPassword.TabIndex = 9;
+			// 
+			// cbShowPassword
+			// 
+			this.cbShowPassword.Location = new System.Drawing.Point(94, 136);
+			this.cbShowPassword.Name = "cbShowPassword";
+			this.cbShowPassword.Properties.Caption = "Show password";
+			this.cbShowPassword.Size = new System.Drawing.Size(120, 19);
+			this.cbShowPassword.TabIndex = 10;
+			this.cbShowPassword.CheckedChanged += new System.EventHandler(this.cbShowPassword_CheckedChanged);
+			// 
 			// label5
 			// 
 			this.label5.AutoSize = true;
-			this.label5.Location = new System.Drawing.Point(16, 115);
+			this.label5.Location = new System.Drawing.Point(16, 163);
 			this.label5.Name = "label5";
 			this.label5.Size = new System.Drawing.Size(50, 16);
-			this.label5.TabIndex = 8;
+			this.label5.TabIndex = 11;
 			this.label5.Text = "Currency";
 			// 
 			// cbCurrency
 			// 
 			this.cbCurrency.EditValue = "";
-			this.cbCurrency.Location = new System.Drawing.Point(96, 112);
+			this.cbCurrency.Location = new System.Drawing.Point(96, 160);
 			this.cbCurrency.Name = "cbCurrency";
 			this.cbCurrency.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
 			this.cbCurrency.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
 																											   new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.cbCurrency.Size = new System.Drawing.Size(200, 21);
-			this.cbCurrency.TabIndex = 9;
+			this.cbCurrency.TabIndex = 12;
 			// 
 			// label6
 			// 
 			this.label6.AutoSize = true;
-			this.label6.Location = new System.Drawing.Point(16, 139);
+			this.label6.Location = new System.Drawing.Point(16, 187);
 			this.label6.Name = "label6";
 			this.label6.Size = new System.Drawing.Size(24, 16);
-			this.label6.TabIndex = 10;
+			this.label6.TabIndex = 13;
 			this.label6.Text = "Site";
 			// 
 			// eSite
 			// 
 			this.eSite.EditValue = "";
-			this.eSite.Location = new System.Drawing.Point(96, 136);
+			this.eSite.Location = new System.Drawing.Point(96, 184);
 			this.eSite.Name = "eSite";
 			this.eSite.Size = new System.Drawing.Size(200, 19);
-			this.eSite.TabIndex = 11;
+			this.eSite.TabIndex = 14;
 			// 
 			// cbActive
 			// 
-			this.cbActive.Location = new System.Drawing.Point(94, 164);
+			this.cbActive.Location = new System.Drawing.Point(94, 212);
 			this.cbActive.Name = "cbActive";
 			this.cbActive.Properties.Caption = "Active";
 			this.cbActive.Size = new System.Drawing.Size(104, 19);
-			this.cbActive.TabIndex = 12;
+			this.cbActive.TabIndex = 15;
 			// 
 			// ModalResultPanel
 			// 
 			this.ModalResultPanel.Controls.Add(this.OKBtn);
 			this.ModalResultPanel.Controls.Add(this.CancelBtn);
 			this.ModalResultPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.ModalResultPanel.Location = new System.Drawing.Point(0, 224);
+			this.ModalResultPanel.Location = new System.Drawing.Point(0, 272);
 			this.ModalResultPanel.Name = "ModalResultPanel";
 			this.ModalResultPanel.Size = new System.Drawing.Size(312, 40);
 			this.ModalResultPanel.TabIndex = 2;
@@ -282,7 +321,7 @@
 			this.AcceptButton = this.OKBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CancelBtn;
-			this.ClientSize = new System.Drawing.Size(312, 264);
+			this.ClientSize = new System.Drawing.Size(312, 312);
 			this.Controls.Add(this.propertiesPanel);
 			this.Controls.Add(this.ModalResultPanel);
 			this.Controls.Add(this.HeaderPanel);
@@ -300,6 +339,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.eNetworkName.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.eUserName.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ePassword.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.eConfirmPassword.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.cbShowPassword.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbCurrency.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.eSite.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbActive.Properties)).EndInit();
@@ -333,9 +374,12 @@
 			eNetworkName.Text = account["NETWORKNAME"].ToString();
 			eUserName.Text = account["USERNAME"].ToString();
 			// The stored password is encrypted with the account's NET_ID. It is shown decrypted
-			// (masked), and Tag keeps it so saving can tell whether it was changed.
+			// (masked), and Tag keeps it so saving can tell whether it was changed. The confirmation
+			// box gets the same text, so an account saved with its password untouched passes the
+			// match check, while a changed password has to be typed again there.
 			ePassword.Text = new AffCrypt(account["NET_ID"].ToString()).Decrypt(account["USERPASSWORD"].ToString());
 			ePassword.Tag = ePassword.Text;
+			eConfirmPassword.Text = ePassword.Text;
 			cbCurrency.EditValue = account["CURRENCYSYMBOL"].ToString();
 			eSite.Text = account["SITE"].ToString();
 			// Only the stored text T checks the box; any other value leaves it unchecked.
@@ -349,6 +393,16 @@
 			if (cbNetwork.SelectedIndex < 0 || cbCurrency.SelectedIndex < 0 || eNetworkName.Text.Trim() == string.Empty || eUserName.Text.Trim() == string.Empty)
 			{
 				MessageBox.Show("Please select the network and the currency, and enter the account name and the user.", "Zalririx", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// The password is typed masked and stored encrypted, so it must be entered twice alike;
+			// otherwise a typing slip would be saved as the account's password unnoticed.
+			if (ePassword.Text != eConfirmPassword.Text)
+			{
+				MessageBox.Show("The password and its confirmation do not match.", "Zalririx", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				eConfirmPassword.SelectAll();
+				eConfirmPassword.Focus();
 				return;
 			}
 
@@ -378,5 +432,13 @@
 			else
 				MessageBox.Show("The account could not be saved.", "Zalririx", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 		}
+
+		private void cbShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Both password boxes are unmasked together, so what was typed can be compared by eye.
+			char mask = cbShowPassword.Checked ? '\0' : '*';
+			ePassword.Properties.PasswordChar = mask;
+			eConfirmPassword.Properties.PasswordChar = mask;
+		}
 	}
 }
